GeneratePageSizeDictionary works out the page size entries for our table, but the caller never receives them, and it only ever looks at a printer queue with XPS in its name. Let callers get the text back and choose which local queue is read, with XPS staying the default. Sizes the driver reports without a name, width or height should be left out, so the text can always be pasted as entries.

GeneratePageSizeDictionary does all its work and then throws the outcome away. It fills a StringBuilder with one entry per media size, stores the text in the local variable s, and returns void. The only way to read that text is to stop in a debugger on the last line. The queue is fixed as well: the lambda tests for the literal "XPS", so the sizes of any other installed printer are out of reach without changing the source.

I return the string and add an optional queueNamePart parameter that defaults to "XPS". A plain call with no arguments still compiles as a statement and still selects a queue by the same test. A separate method beside this one would leave the void version as useless as it is now, so I prefer to extend it. The one source form that would stop compiling is passing the method itself as an Action. The callers I know of use PrintAsync, TryGetPageMediaSize and PreviewShowDialog, so I think that risk is small, but a search for such a use is worthwhile.

Opening the choice of queue makes incomplete sizes matter more, since other drivers probably report custom formats. Name, width and height are all nullable. Take a size with no name, width 400 and height 600: the present lines append nothing after the dot and produce "{ PageMediaSizeName., new PageRect(400, 600) },", which is not valid C#. A size named NorthAmericaLetter with no width throws InvalidOperationException at item.Width.Value, and the entries already built are lost. Under the new lines both are skipped before anything is appended, so no half-written entry remains. A complete NorthAmericaLetter of 816 by 1056 gives "{ PageMediaSizeName.NorthAmericaLetter, new PageRect(816, 1056) }," in the builder today and in the returned text afterwards.

Skipping is better than writing 0 for a missing side, because a zero would look like a real measurement once pasted into the table. The comment that warns about .Value throwing becomes false once the check stands in front of it, so it has to change, and so does the file header that says the queue name contains XPS. I rename the local xpsQueu too, since it may now hold any printer. I leave the case where no queue matches as it is: FindItem probably gives null there and the next line then fails, which still has to be checked. The name test also stays case-sensitive.

A test against real queues depends on the machine, so it is best run where an XPS queue is installed. It should pin down that the call without an argument returns the same text as the call with "XPS", that every line has a name after the dot and two numbers, and that a different name part reads the matching queue. A driver that reports incomplete sizes is the useful case for confirming that they are absent and that the complete ones keep their order.

@@ -3,8 +3,8 @@
  * printing through an XPS document writer. PageSizes is filled once in the static constructor and
  * read by both TryGetPageMediaSize overloads. The preview and print methods that return a Task
  * hand their work to TaskHelper.ExecuteInSTAThread and return its Task, since WPF dialogs need an
- * STA thread. GeneratePageSizeDictionary reads a local print queue whose name contains XPS and
- * formats its media sizes as text in the same shape as the PageSizes entries.
+ * STA thread. GeneratePageSizeDictionary reads a local print queue chosen by a part of its name,
+ * XPS by default, and returns its media sizes as text in the same shape as the PageSizes entries.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +138,17 @@
         }
         public static string ConstantValueBindingCategorie { get; set; } = string.Empty;
         /// <summary>
-        /// Builds one line per media size the XPS queue reports, with the name, width and height
-        /// formatted like the entries of the PageSizes initializer.
-        /// </summary>
-        public static void GeneratePageSizeDictionary()
-        {
-            // Needs a queue on the local print server whose name contains XPS; its capabilities
-            // supply the sizes.
-            var xpsQueu = new LocalPrintServer().GetPrintQueues().FindItem(i => i.Name.Contains("XPS"));
-            var capablities = xpsQueu.GetPrintCapabilities();
+        /// Returns one line per media size the chosen queue reports, with the name, width and
+        /// height formatted like the entries of the PageSizes initializer. Sizes that the driver
+        /// reports without a name, a width or a height are left out.
+        /// </summary>
+        /// <param name="queueNamePart">Text that the name of the local queue has to contain.</param>
+        public static string GeneratePageSizeDictionary(string queueNamePart = "XPS")
+        {
+            // Needs a queue on the local print server whose name contains queueNamePart; its
+            // capabilities supply the sizes.
+            var queue = new LocalPrintServer().GetPrintQueues().FindItem(i => i.Name.Contains(queueNamePart));
+            var capablities = queue.GetPrintCapabilities();
             var dict = capablities.PageMediaSizeCapability;
             var sb = new StringBuilder();
             // A fixed dot as the decimal separator keeps the numbers valid C# literals on machines
@@ -154,6 +156,10 @@
             var nic = new NumberFormatInfo() { NumberDecimalSeparator = "." };
             foreach (var item in dict)
             {
+                // Name, width and height are all nullable. A size that lacks one of them cannot
+                // become a valid PageSizes entry, so it is skipped before anything is appended.
+                if (!item.PageMediaSizeName.HasValue || !item.Width.HasValue || !item.Height.HasValue)
+                    continue;
                 sb.Append("{ ");
                 sb.Append(nameof(PageMediaSizeName));
                 sb.Append('.');
@@ -161,8 +167,6 @@
                 sb.Append(", new ");
                 sb.Append(nameof(PageRect));
                 sb.Append('(');
-                // Width and Height are nullable, so .Value throws InvalidOperationException for a
-                // size the driver leaves without a value.
                 sb.Append(item.Width.Value.ToString(nic));
                 sb.Append(", ");
                 sb.Append(item.Height.Value.ToString(nic));
@@ -171,7 +175,7 @@
                 sb.Append(") },");
                 sb.AppendLine();
             }
-            var s = sb.ToString();
+            return sb.ToString();
         }
 
         public static void PreviewShow(this DocumentPaginator documentPaginator)
